One odd element in a game's jackpot categories can cost far more than itself. If an element of CatsIfMLP is not exactly the expected list type, the whole jackpot parse fails with an exception and every game's jackpots are lost. A game entry that is a string-keyed dictionary of another concrete type keeps its GameId but silently loses both category collections.

Make category parsing tolerant: any list or dictionary type should be read, a CatsIfMLP element that is not a list should give an empty inner array in its position, and well-formed payloads should parse as they do today.

The costliest weakness is in the multi-level category loop. Each outer element of CatsIfMLP goes through an explicit cast to List<Object>, and the comment beside it admits the consequence: any other type raises InvalidCastException and aborts the whole JackpotInfo parse. Everything around that cast is lenient. A missing MinLineBet or Level becomes 0, and an inner item that is not a dictionary is skipped. A single strict cast in the middle of that code undoes the leniency.

Null is a second way to fail at the same spot. Casting null to List<Object> succeeds, and the foreach over the result then throws a NullReferenceException. So a null sitting between two good categories is as destructive as a stray boolean, only with a different exception type.

The other weakness is quieter. Where a GameJackpot is built, GameId and Disabled are read from jackpotDictionary, but the two category parsers receive jackpotDict as Dictionary<string, object>. That asks for one concrete class, although ParseMultiLevelJackpots declares its parameter as IDictionary<string, object>. If the entry is any other implementation of the interface, the conversion gives null, and the parsers have no entry to read. The game still appears in the result, with its identity intact and its categories probably null, which looks just like a game that has none.

Take a CatsIfMLP value of [[{MinLineBet:1, Level:1}], false, [{MinLineBet:5, Level:2}]]. Under the present lines the first inner array is built, the cast on false throws, and neither that array nor the third one ever reaches a caller. Under the new lines the result is a jagged array with inner lengths 1, 0 and 1, and the Level 2 item is at outer index 2, where the server put it.

For the second problem, suppose an entry arrives as a SortedDictionary<string, object> holding GameId "g7" and a CatIfSingle list with one item whose MinLineBet is 2. Today the GameJackpot carries "g7", but the single-category parser is handed null, so the item is lost. Once the parser receives jackpotDictionary itself, CatIfSingle becomes an array of one SingleJackpot with MinLineBet 2, and its Disabled value still comes from GetBoolOrDefault.

The narrowest repair would be to swap the cast for an as conversion and add a null check inside the loop. That stops the exception, but it leaves two hand-written copies of the same walk: iterate, test each item for being a string-keyed dictionary, build an object, add it to a list. The strict cast could creep in because each walk states its own rules. I prefer to write the walk once, as a small generic method named ParseEntries, and let both category parsers say only how one entry becomes one item.

ParseEntries takes a non-generic IEnumerable and a function from IDictionary<string, object> to the item type. I choose the non-generic interface deliberately: List<object>, object[] and ArrayList all satisfy it, so the code no longer depends on which collection class the JSON layer happens to produce. This needs System.Collections among the imports. Func comes from System, which is already imported. I give the type argument explicitly at both calls, so the item type is readable there and nothing hangs on inference through a lambda.

The looser conversion also admits some things that are not lists in the JSON sense. A string is an IEnumerable of characters, and a dictionary enumerates key-value pairs. Neither a character nor a key-value pair is an IDictionary<string, object>, so the type test rejects them all and the outcome is an empty array, the same as for a number or a boolean. No special case for strings is needed, and a comment at the call explains why, since a later reader might well wonder.

A flat CatsIfMLP, such as [{Level:1}, {Level:2}], deserves a thought. Today it throws. I could treat a lone dictionary as a category with one level, but that would be guessing at a shape the summary comment does not describe. With the new lines it gives two empty inner arrays. That is predictable and follows the same rule as any other element that is not a list.

Dropping the bad outer element altogether would be simpler still, but it would be wrong. The existing comment says that empty inner arrays are kept so that outer positions stay aligned with the server list, and a caller probably identifies a category by its index. Removing an element would shift every later category and attach the wrong MinLineBet to it. An empty array in place keeps the alignment and matches what an empty inner list already gives.

The handling of null needs care, because the two uses differ. For an inner element, null should count as empty, so ParseEntries returns an empty list when it is given null. For CatIfSingle, a value that yields no enumerable must not turn into an empty array. I therefore keep the check on singleJackpotsDictionary in front of the call, and ParseEntries is reached only with a real enumerable there. The outer CatsIfMLP loop stays a plain loop, because its elements are lists and not dictionaries. The summary on ParseEntries tells callers to check first if they care about the distinction.

For well-formed payloads the results stay the same. The field expressions for MinLineBet, Disabled and Level carry over unaltered, including the fallbacks to 0, the items keep list order, and both collections still end as arrays. What a caller would notice is limited to the two cases in question: a parse that used to throw now completes, and categories that used to vanish with an unusual dictionary type now appear. Code that catches InvalidCastException to detect a bad payload would no longer see it for this cause; whether any such code exists still has to be checked, though I doubt it.

There is a real cost in being silent. An element that is not a list now leaves no trace except an empty inner array. I accept that, because skipping non-dictionary items without notice is already how these loops behave, and losing every game over one element is far worse. The tolerance covers the shape of the lists and entries only. A field whose value cannot be converted is still left to the JsonParsingExtensions getters, exactly as now.

Tests should pin the mixed example above with its lengths of 1, 0 and 1, and the same payload with null in place of false. An object[] as an inner element should give the same items as a List<object>. A game entry that is not a Dictionary should keep both of its category collections. One ordinary payload, with an inner list that holds a stray number between two dictionaries, should give two items in order, and [[{Level:1},{Level:2}],[]] should still give lengths 2 and 0 as the summary promises.

@@ -9,6 +9,7 @@
 namespace DorveRo.Network.DtoExtensions
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using DorveRo.Network.Models;
 
@@ -65,8 +66,8 @@
                             {
                                 GameId = jackpotDictionary.ContainsKey("GameId") ? JsonParsingExtensions.GetString(jackpotDictionary, "GameId") : null,
                                 Disabled = jackpotDictionary.ContainsKey("Disabled") ? JsonParsingExtensions.GetBool(jackpotDictionary, "Disabled") : false,
-                                CatIfSingle = ParseSingleJackpots(jackpotDict as Dictionary<string, object>),
-                                CatsIfMLP = ParseMultiLevelJackpots(jackpotDict as Dictionary<string, object>)
+                                CatIfSingle = ParseSingleJackpots(jackpotDictionary),
+                                CatsIfMLP = ParseMultiLevelJackpots(jackpotDictionary)
                             });
                         }
                     }
@@ -92,25 +93,16 @@
             }
             if (dictionary.ContainsKey("CatIfSingle"))
             {
-                List<SingleJackpot> singleJackpots = new List<SingleJackpot>();
                 var singleJackpotsDictionary = JsonParsingExtensions.GetEnumerable(dictionary, "CatIfSingle");
                 if (singleJackpotsDictionary != null)
                 {
-                    foreach (var singleJackpotDict in singleJackpotsDictionary)
-                    {
-                        var singleJackpotDictionary = singleJackpotDict as IDictionary<string, object>;
-                        if (singleJackpotDictionary != null)
-                        {
-                            // MinLineBet defaults to 0 when missing, while Disabled goes through
-                            // GetBoolOrDefault instead of a ContainsKey check.
-                            singleJackpots.Add(new SingleJackpot()
-                            {
-                                MinLineBet = singleJackpotDictionary.ContainsKey("MinLineBet") ? JsonParsingExtensions.GetDecimal(singleJackpotDictionary, "MinLineBet") : 0,
-                                Disabled = JsonParsingExtensions.GetBoolOrDefault(singleJackpotDictionary, "Disabled")
-                            });
-                        }
-                    }
-                    return singleJackpots.ToArray();
+                    // MinLineBet defaults to 0 when missing, while Disabled goes through
+                    // GetBoolOrDefault instead of a ContainsKey check.
+                    return ParseEntries<SingleJackpot>(singleJackpotsDictionary, singleJackpotDictionary => new SingleJackpot()
+                    {
+                        MinLineBet = singleJackpotDictionary.ContainsKey("MinLineBet") ? JsonParsingExtensions.GetDecimal(singleJackpotDictionary, "MinLineBet") : 0,
+                        Disabled = JsonParsingExtensions.GetBoolOrDefault(singleJackpotDictionary, "Disabled")
+                    }).ToArray();
                 }
             }
 
@@ -120,7 +112,8 @@
         /// <summary>
         /// CatsIfMLP is a list of lists, and each outer element becomes one inner MultiLevelJackpot
         /// array. For example, [[{Level:1},{Level:2}],[]] gives a jagged array whose inner lengths
-        /// are 2 and 0. Null is returned under the same conditions as in ParseSingleJackpots.
+        /// are 2 and 0. An outer element that is not a list, or is null, gives an empty inner array.
+        /// Null is returned under the same conditions as in ParseSingleJackpots.
         /// </summary>
         private static MultiLevelJackpot[][] ParseMultiLevelJackpots(IDictionary<string, object> dictionary)
         {
@@ -137,34 +130,49 @@
                 {
                     foreach (var multiLevelJackpotDict in multiLevelJackpotsDictionary)
                     {
-                        List<MultiLevelJackpot> multiLevelJackpotList = new List<MultiLevelJackpot>();
-                        // Each outer element must be a List<object>; the explicit cast throws
-                        // InvalidCastException for any other type, which aborts the whole
-                        // JackpotInfo parse.
-                        foreach (var multiLevelJackpot in (List<Object>)multiLevelJackpotDict)
+                        // Any enumerable is accepted as an inner list. A string or a lone
+                        // dictionary is enumerable too, but holds no dictionary items, so it
+                        // ends up empty just like a number or null. The inner array is still
+                        // added even when empty, which keeps outer positions aligned with the
+                        // server list. Missing MinLineBet and Level become 0.
+                        multiLevelJackpots.Add(ParseEntries<MultiLevelJackpot>(multiLevelJackpotDict as IEnumerable, multiLevelJackpotDictionary => new MultiLevelJackpot()
                         {
-                            var multiLevelJackpotDictionary = multiLevelJackpot as IDictionary<string, object>;
-                            if (multiLevelJackpotDictionary != null)
-                            {
-                                // Missing MinLineBet and Level become 0, and non-dictionary items
-                                // inside an inner list are skipped. The inner array is still added
-                                // even when empty, which keeps outer positions aligned with the
-                                // server list.
-                                multiLevelJackpotList.Add(new MultiLevelJackpot()
-                                {
-                                    MinLineBet = multiLevelJackpotDictionary.ContainsKey("MinLineBet") ? JsonParsingExtensions.GetDecimal(multiLevelJackpotDictionary, "MinLineBet") : 0,
-                                    Disabled = JsonParsingExtensions.GetBoolOrDefault(multiLevelJackpotDictionary, "Disabled"),
-                                    Level = multiLevelJackpotDictionary.ContainsKey("Level") ? JsonParsingExtensions.GetInt(multiLevelJackpotDictionary, "Level") : 0
-                                });
-                            }
-                        }
-                        multiLevelJackpots.Add(multiLevelJackpotList.ToArray());
+                            MinLineBet = multiLevelJackpotDictionary.ContainsKey("MinLineBet") ? JsonParsingExtensions.GetDecimal(multiLevelJackpotDictionary, "MinLineBet") : 0,
+                            Disabled = JsonParsingExtensions.GetBoolOrDefault(multiLevelJackpotDictionary, "Disabled"),
+                            Level = multiLevelJackpotDictionary.ContainsKey("Level") ? JsonParsingExtensions.GetInt(multiLevelJackpotDictionary, "Level") : 0
+                        }).ToArray());
                     }
                     return multiLevelJackpots.ToArray();
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Turns each string-keyed dictionary in entries into one item through parseEntry, keeping
+        /// the list order. Items of any other type are skipped. When entries itself is null the
+        /// result is an empty list, so a caller that has to tell "no list" from "empty list" must
+        /// check before calling.
+        /// </summary>
+        private static List<T> ParseEntries<T>(IEnumerable entries, Func<IDictionary<string, object>, T> parseEntry)
+        {
+            List<T> parsedEntries = new List<T>();
+            if (entries == null)
+            {
+                return parsedEntries;
+            }
+
+            foreach (var entry in entries)
+            {
+                var entryDictionary = entry as IDictionary<string, object>;
+                if (entryDictionary != null)
+                {
+                    parsedEntries.Add(parseEntry(entryDictionary));
+                }
+            }
+
+            return parsedEntries;
         }
 
         private static List<GameJackpotWinEvent> ParseWinEvents(IDictionary<string, object> dictionary)
